A check that compares a balance subgroup total, such as line 170 or 510, with its breakdown has to name every detail line itself. A forgotten line gives a wrong result with no warning, and lines left blank in the document need handling each time. Let callers get the detail lines behind a subgroup total as one collection: in form order, without the total, and without absent lines. This is needed for every asset and liability subgroup total whose detail lines are all plain balance lines. Totals with mixed kinds of detail stay as they are, and so do all existing lines.

Each subgroup total here is a single property that wraps one leaf. Код170 reads Всего from ДенСрУчр and hands it to With, and Код171 beside it does the same with ЛицСчОргКазн. Nothing in the code says that 171 belongs under 170. That relation lives only in the form and in the shared subgroup that the getters read from. A caller who wants to set a total against its breakdown has to know the set of lines and write it out.

That is awkward mostly because the numbering has holes. Under 470 the details are 471, 472 and 474, so a caller who counts upward asks for a property that does not exist, and one who copies a list from a neighbouring group can easily drop a line. Nothing fails when a line is dropped; the comparison simply uses too few terms. The class that maps the form lines is the right owner of this knowledge, so I want it stated once, next to the total.

I add one list property per total, named after it with the suffix Сост: Код170Сост, Код210Сост, Код290Сост, Код370Сост, Код470Сост and Код510Сост. Each builds an array from the existing detail properties, filters it and returns a List. I go through the properties and not the raw section fields so that the mapping from form line to field stays in one place. If a detail getter ever changes its source, the list follows.

I consider exposing a ready sum, or a yes/no answer on whether the total matches, and decide against both. Either needs to know which columns a БалансТ carries and how a missing amount counts, and that is a decision for the check, not for this wrapper. A list of the same БалансТ objects that callers already handle leaves the decision with them. I also do not want one shared helper for six short expressions: array, Where and ToList are clear enough where they stand, and System.Linq is in use here already.

Absent lines need a decision. When a leaf is null, With probably gives null back, as its name and its use on optional fields suggest, so a single property such as Код212 can be null. In a list that would force every caller to test each element. I leave nulls out. The cost is that an element's position no longer tells which line it is, and the comment on Код170Сост says so. Whoever needs a particular line still has its own property. If With turns out never to return null, the filter does nothing and the list always has its full length.

Take a ФинВлож subgroup where ЦенБумКрАкц and ИнФинАктив are filled and АкцИнКапит is missing. Today a caller reads Код211, Код212 and Код213 separately and gets a wrapper, probably a null, and a wrapper, then has to sort that out. With the new property, Код210Сост gives a list of two, the wrapper for 211 followed by the one for 213. Код210 itself returns just what it returns now and is not in the list, so adding up the elements cannot count the total twice.

At the other end, if ФинВлож exists but none of its three details do, Код210Сост is an empty list and not null, provided With behaves as I expect. If ФинВлож itself is null, the list getter throws a NullReferenceException, just as Код210 does, because both dereference the subgroup directly. I keep that on purpose: an empty list there would make a missing subgroup look like one with no details.

Not every total can take part. Some subgroups wrap certain details in a different type, and a List of БалансТ cannot hold those. Leaving them out of the list without a word would recreate the very mistake I want to prevent, so 330, 530 and 620 get no list, and the header comment names them. The comment above Код170 also says that each getter passes a leaf to With. That stops being true once a list getter stands in the same class, so I narrow it to getters of one form line.

The new properties carry InCameralCheckName with a string equal to the property name, which is the rule that the comment above Код170 describes. One thing still has to be checked: if the code that reads these attributes walks over all tagged properties, it must accept a property of type List of БалансТ. The existing properties keep their names, types and order, so anything that looks up a line by its name is probably unaffected.

Tests should pin membership first, because that is where a slip would hide: for 170 all nine lines from 171 to 179, for 470 exactly 471, 472 and 474, for 510 the six from 511 to 516. A second test should leave out one middle detail and expect a list one shorter with the order kept. A third should read a list twice and expect two separate lists, so that a caller who removes an element from one does not disturb the next reader.

@@ -6,6 +6,11 @@
  * current contents. Актив4, Актив5 and Актив6 share the same financial-asset section type, and
  * Пассив and Пассив1 share the same obligations type, so callers can give one section object to
  * several wrappers.
+ *
+ * In the balance classes, a subgroup total whose detail lines are all БалансТ also has a list
+ * property named after the total with the suffix Сост. It holds the detail lines that are present,
+ * in form order, without the total itself. Totals 330, 530 and 620 mix wrapper types among their
+ * detail lines, so they have no such list.
  */
 using System.Linq;
 using LANBEREL.CameralCheckModel.Attributes;
@@ -29,11 +34,29 @@
         /// <summary>
         /// The string given to InCameralCheckName matches the property name throughout these
         /// classes. Renaming a property without updating its attribute makes the two diverge. Each
-        /// getter passes the leaf value to With, which builds a new БалансТ from it.
+        /// getter of one form line passes the leaf value to With, which builds a new БалансТ from it.
         /// </summary>
         [InCameralCheckName("Код170")]
         public БалансТ Код170 { get { return _act4.ДенСрУчр.Всего.With(s => new БалансТ(s)); } }
 
+        /// <summary>
+        /// Detail lines of total 170 in form order, without the total. Lines that are null are left
+        /// out, so an element's position does not identify its line; read the line's own property
+        /// for that. Each access builds a new list, which is empty when no detail line is present.
+        /// </summary>
+        [InCameralCheckName("Код170Сост")]
+        public System.Collections.Generic.List<БалансТ> Код170Сост
+        {
+            get
+            {
+                return new[]
+                {
+                    Код171, Код172, Код173, Код174, Код175,
+                    Код176, Код177, Код178, Код179
+                }.Where(s => s != null).ToList();
+            }
+        }
+
         [InCameralCheckName("Код171")]
         public БалансТ Код171 { get { return _act4.ДенСрУчр.ЛицСчОргКазн.With(s => new БалансТ(s)); } }
 
@@ -72,6 +95,12 @@
         [InCameralCheckName("Код210")]
         public БалансТ Код210 { get { return _act5.ФинВлож.Всего.With(s => new БалансТ(s)); } }
 
+        /// <summary>
+        /// Detail lines of total 210 that are present, in form order, without the total.
+        /// </summary>
+        [InCameralCheckName("Код210Сост")]
+        public System.Collections.Generic.List<БалансТ> Код210Сост { get { return new[] { Код211, Код212, Код213 }.Where(s => s != null).ToList(); } }
+
         [InCameralCheckName("Код211")]
         public БалансТ Код211 { get { return _act5.ФинВлож.ЦенБумКрАкц.With(s => new БалансТ(s)); } }
 
@@ -101,6 +130,12 @@
 
         [InCameralCheckName("Код290")]
         public БалансТ Код290 { get { return _act6.РасчКредит.Всего.With(s => new БалансТ(s)); } }
+
+        /// <summary>
+        /// Detail lines of total 290 that are present, in form order, without the total.
+        /// </summary>
+        [InCameralCheckName("Код290Сост")]
+        public System.Collections.Generic.List<БалансТ> Код290Сост { get { return new[] { Код291, Код292 }.Where(s => s != null).ToList(); } }
 
         [InCameralCheckName("Код291")]
         public БалансТ Код291 { get { return _act6.РасчКредит.ПредстКредит.With(s => new БалансТ(s)); } }
@@ -151,6 +186,12 @@
         [InCameralCheckName("Код370")]
         public БалансТ Код370 { get { return _act7.ФинАктив.ВложФинАкт.Всего.With(s => new БалансТ(s)); } }
 
+        /// <summary>
+        /// Detail lines of total 370 that are present, in form order, without the total.
+        /// </summary>
+        [InCameralCheckName("Код370Сост")]
+        public System.Collections.Generic.List<БалансТ> Код370Сост { get { return new[] { Код371, Код372, Код373 }.Where(s => s != null).ToList(); } }
+
         [InCameralCheckName("Код371")]
         public БалансТ Код371 { get { return _act7.ФинАктив.ВложФинАкт.ЦенБумКрАкц.With(s => new БалансТ(s)); } }
 
@@ -177,6 +218,13 @@
         [InCameralCheckName("Код470")]
         public БалансТ Код470 { get { return _pas.РасчКДолгОбяз.Всего.With(s => new БалансТ(s)); } }
 
+        /// <summary>
+        /// Detail lines of total 470 that are present, in form order, without the total. The
+        /// numbering skips 473.
+        /// </summary>
+        [InCameralCheckName("Код470Сост")]
+        public System.Collections.Generic.List<БалансТ> Код470Сост { get { return new[] { Код471, Код472, Код474 }.Where(s => s != null).ToList(); } }
+
         [InCameralCheckName("Код471")]
         public БалансТ Код471 { get { return _pas.РасчКДолгОбяз.ДолгОбязРуб.With(s => new БалансТ(s)); } }
 
@@ -191,6 +239,19 @@
 
         [InCameralCheckName("Код510")]
         public БалансТ Код510 { get { return _pas.РасчПлатБюдж.Всего.With(s => new БалансТ(s)); } }
+
+        /// <summary>
+        /// Detail lines of total 510 that are present, in form order, without the total.
+        /// </summary>
+        [InCameralCheckName("Код510Сост")]
+        public System.Collections.Generic.List<БалансТ> Код510Сост
+        {
+            get
+            {
+                return new[] { Код511, Код512, Код513, Код514, Код515, Код516 }
+                    .Where(s => s != null).ToList();
+            }
+        }
 
         [InCameralCheckName("Код511")]
         public БалансТ Код511 { get { return _pas.РасчПлатБюдж.РасчНДФЛ.With(s => new БалансТ(s)); } }
